On the filter step of a subscribe-confirmation task, the three filter texts go back to the stock confirmation wording every time the user moves forward from the reply-with-text page. Someone who adjusts the texts, steps back to change the reply and then goes on again loses that wording and has to retype it. For as long as the same task is being worked on, the page should come back with the texts the user left there. A different task, or a page left with all three texts empty, should still start from the stock wording.

The page treats a forward move from the reply-with-text page as a fresh start. The summary on IsSetDefault says it is true only when moving forward straight from that page, and SetConfirmationDefault then writes three fixed strings into tbBlock1, tbBlock2 and tbBlock3. Neither asks whether the user has already been here. The page menu offers the earlier steps as back items, so going back to fix the reply and then forward again is an ordinary path, and it ends with the user's wording overwritten.

Take a user who changes the second box from "Confirm, confirmation" to "Confirm, verify", goes back to the reply page and presses Next. Today SetConfirmationDefault runs again and the box reads "Confirm, confirmation". With the new lines Activate finds the same wrapper as on the last visit, keeps the three texts it read, and the box reads "Confirm, verify". If the user then starts another task with its own wrapper, the references differ, nothing is kept, and the box shows "Confirm, confirmation" as it does now.

The information needed is already at hand. One instance of this page is created and registered with the wizard under its state name, so the same controls serve each visit and should still hold what was last typed when the page is activated again. _taskWizardWrapper likewise still points at the task from the previous visit until Activate assigns it anew. I therefore read both at the very top of Activate, before base.Activate and SetValues get a chance to write to the controls, and compare the old wrapper with the new one once it has been taken from the wizard.

The obvious alternative is to make IsSetDefault return false on a repeat visit. I don't want that. The page would then depend on SetValues finding the texts in the filter state, and whether that state is saved when the user leaves by Back still has to be checked. If it is not, the user would get blank or stale boxes, which is worse than the stock wording. Listening to TextChanged is another route, but the page's own writes during activation raise the same event, so it would need a flag to tell them from typing. Reading once on entry avoids both problems.

The kept texts live in a field only because SetConfirmationDefault has no parameter to receive them; it is probably reached through SetValues. I set the field right after the wrapper is known and clear it at the end of Activate. That way, if the defaults are ever applied outside activation, they are the stock ones and not something held over from an earlier visit. On the very first visit the previous wrapper should be null, so whatever the boxes contain at construction is ignored.

Empty boxes need a decision. If only one or two are blank, I take that as the user's choice and put the blank back. If all three are blank or contain only whitespace, there is nothing worth keeping, and the stock wording is more useful. This also covers the possibility that the boxes are cleared when the page is left: the result is then exactly today's behaviour.

The scope stays with the three texts. The header and the labels are still set every time, since the user does not type them. Which filters are ticked is not covered: UpdateControlsChecking still runs after SetValues as before, and I leave that alone. The rule for when defaults apply does not change either, but its summary should mention that kept texts take precedence, or a reader will expect the stock strings on every forward move.

A test should pin four cases with one page object: a first visit shows the stock texts; altered texts survive a back-and-forward trip with the same wrapper; a different wrapper brings the stock texts back; and three emptied boxes also bring them back. A variant with only the first box emptied should show it still empty. One assumption to confirm is that each new task gets its own wrapper object, since the comparison is by reference.

@@ -22,6 +22,16 @@
     [EditableWizard]
     public class TaskStepSelectFilterConfirmation : TaskStepSelectFilterBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Filter texts the user left on this page for the same task. Set only while the page is
+        /// being activated; null when there is nothing to keep.
+        /// </summary>
+        private string[] _keptTexts;
+
+        #endregion
+
         #region Constructors
 
         public TaskStepSelectFilterConfirmation(IServiceProvider provider) : base(provider)
@@ -34,16 +44,24 @@
 
         public override void Activate(WizardPageInfo info)
         {
+            // The page object serves every visit, so the wrapper and the boxes still hold what the
+            // last visit left. Read them before anything below writes to the controls.
+            TaskWizardWraper leftWrapper = _taskWizardWrapper;
+            string[] leftTexts = GetFilterTexts();
+
             // The wrapper must be read before the state and menu are built, since both use it; the
             // menu step runs after the display name is set here, so the page finally shows Step 4.
             base.Activate(info);
             info.Name = States.TaskStepSelectFilterConfirmation;
             info.DisplayName = "Step 2";
             _taskWizardWrapper = _wizard.CurrentObject as TaskWizardWraper;
+            // Another wrapper means another task, which starts from the stock texts.
+            _keptTexts = object.ReferenceEquals(leftWrapper, _taskWizardWrapper) ? leftTexts : null;
             _state = new TaskWizardStateFiltersConfirmation(this, _taskWizardWrapper);
             InstalPageMenu(info);
             SetValues();
             UpdateControlsChecking();
+            _keptTexts = null;
         }
 
         #endregion
@@ -90,7 +108,8 @@
 
         /// <summary>
         /// True only when moving forward straight from the reply-with-text page; arriving by Back,
-        /// or from any other page, gives false.
+        /// or from any other page, gives false. Texts the user left here for the same task still
+        /// take precedence over the stock ones, see SetConfirmationDefault.
         /// </summary>
         protected override bool IsSetDefault()
         {
@@ -106,12 +125,31 @@
             filter.Name = "Confirmation";
         }
 
+        /// <summary>
+        /// Current texts of the three filter boxes in order, or null when all of them are empty.
+        /// </summary>
+        private string[] GetFilterTexts()
+        {
+            string[] texts = new string[] { tbBlock1.Text, tbBlock2.Text, tbBlock3.Text };
+            return string.Concat(texts).Trim().Length == 0 ? null : texts;
+        }
+
         private void SetConfirmationDefault()
         {
-            //Set defauld confirmation filers
-            tbBlock1.Text = "confirm@...";
-            tbBlock2.Text = "Confirm, confirmation";
-            tbBlock3.Text = "To confirm your subscription to our newsletter just reply";
+            if (_keptTexts != null)
+            {
+                //Put back what the user left here for this task
+                tbBlock1.Text = _keptTexts[0];
+                tbBlock2.Text = _keptTexts[1];
+                tbBlock3.Text = _keptTexts[2];
+            }
+            else
+            {
+                //Set defauld confirmation filers
+                tbBlock1.Text = "confirm@...";
+                tbBlock2.Text = "Confirm, confirmation";
+                tbBlock3.Text = "To confirm your subscription to our newsletter just reply";
+            }
             labelHeader.Text = "Subscribe Request Confirmation - Filters";
             SetLabels();
         }
